Bulge reconciliation can measure a curve short. When a span's last intermediate point lies within the point tolerance of the span's end, the true end is discarded, so a correct bulge can be rejected as a mismatch. Measure the curve to its real end point.

The loop that gathers curve points keeps a point only when it is more than `pointTolerance` in plan from the last one kept. That is right for intermediate points, where it stops elevation-only steps from adding zero-length chords. The span's end goes through the same filter, though. If an intermediate point sits just before the end, that neighbour is kept and the end is skipped. The circle fit and the summed central angles then run to the neighbour, and the expected bulge, tan(sweep/4), describes a slightly shorter arc than the authoritative bulge does.

Take an arc of radius 5 with points at angles 0, 0.2, 0.399 and 0.4 radians and a `pointTolerance` of 0.01. The last two are about 0.005 apart, so the present lines keep 0, 0.2 and 0.399. The sweep is 0.399 and the expected bulge about 0.10008, while the true arc gives tan(0.1), about 0.10033. The comparison further down is probably tighter than that gap, so a correct bulge fails. With the end in place of its neighbour, the kept angles are 0, 0.2 and 0.4, and the expected bulge is about 0.10033. If the last point were at 0.3 instead of 0.399, the end would already be kept and nothing would change.

I let the end replace the last kept point instead of appending it. Appending would bring back a chord shorter than the tolerance, and it could lift a span with only two distinct points over the `curvePoints.Count < 3` check. Replacing leaves the count alone, so that check fails the same spans as before. Loosening the bulge comparison would only hide the shortfall and would weaken the check for every curve.

The start must stay put, so the replacement applies only when more than one point is kept; a span that collapses onto its start still ends in `INSUFFICIENT_DISTINCT_PLAN_POINTS`. The end uses the same modulo, so wrapped spans on closed lines work alike. `GardadexFeatureLineBoundedBulgeResolver` calls `Reconcile` with an unchanged signature, but for the affected spans it can now get a success, or a different expected bulge. A test should pin the example above, the same arc with an end that differs from its neighbour only in elevation, and a collapsed span.

@@ -1,7 +1,9 @@
 /*
  * Checks an authoritative bulge value for one plan curve against geometry rebuilt from the line's
- * own points. Reconcile cuts the candidate's span out of the point list, fits a circle through the
- * span's ends and the point farthest from their chord, and requires that circle's radius to agree
+ * own points. Reconcile cuts the candidate's span out of the point list and thins points that
+ * coincide in plan, letting the span's end stand in for a neighbour it coincides with. It fits a
+ * circle through the span's ends and the point farthest from their chord, and requires that
+ * circle's radius to agree
  * with both the declared radius and the fitted radius. It then sums the signed central angles
  * between successive points to get the sweep, derives the expected bulge as tan(sweep/4), and
  * compares it with the actual bulge. Finally it checks that the actual bulge and the candidate
@@ -62,9 +64,15 @@
             // The modulo lets a span on a closed line wrap from the last point back to the first.
             var point = strippedPoints[(span.ApiSegmentIndex + i + 1) % strippedPoints.Count];
             // Points within pointTolerance in plan of the last kept point are skipped, so steps
-            // that change only elevation add no zero-length chords.
+            // that change only elevation add no zero-length chords. A skipped end point is put
+            // back after the loop.
             if (DistanceXy(point, curvePoints[^1]) > pointTolerance) curvePoints.Add(point);
         }
+        // The chord and the sweep must run to the span's true end, so a skipped end point takes the
+        // place of the neighbour it coincides with; an end point that was kept is simply assigned
+        // again. The start point is never replaced, so a span that collapses onto it fails below.
+        if (curvePoints.Count > 1)
+            curvePoints[^1] = strippedPoints[(span.ApiSegmentIndex + stepCount) % strippedPoints.Count];
         if (curvePoints.Count < 3) return Failed("INSUFFICIENT_DISTINCT_PLAN_POINTS", actualBulge);
 
         // The interior point farthest from the end-to-end chord is used as the third circle point;
